Two knock-down tests claim more than they check. The swipe test says a ball is thrown at most once but checks this only for the first ball. The trigger test says a fallen target counts once but lands it only once. Both should really check their claims.

The swipe test throws the first ball, repeats the swipe and confirms that the force lines still number one. After the 2.5-second reload it swipes again but only checks that the expected "[force] Ball (0, 400, 800)" line appears. If the reloaded ball took force twice, or the repeat guard worked only for the first ball, the test would still pass. The trigger test has a similar gap. Its comment says one target on the ground "counts once", yet Barrel1 enters Ground only once. So it checks the single landing is counted, never that a second landing is ignored.

The lines from the engine pile up across commands. The existing check that Forces() is 1 after a Saw call and a second swipe shows that Saw leaves them in place. So after the reload swipe the count should be exactly 2. Repeating that swipe should leave it at 2. For the triggers, Barrel1's tag changes to "useTag" after it lands, which is probably what stops it counting again. Landing it a second time should leave KTarget at 1 and Score at 10, with the scene still KInGame.

A test where nothing counts at all after the first landing would pass those checks just as well. So I also land a different target, Cone1. The level-completion test shows three targets are set up and each adds 10. Cone1 should therefore raise KTarget to 2 and Score to 20 without loading LevelResult. That pins the de-duplication to the single target rather than to the whole trigger.

Take the swipe test as an example. Today a second force on the reloaded ball would make the count 3, and nothing would notice. With the sharper check, Assert.Equal (2, Forces ()) fails. Now the trigger test: a second Barrel1 landing that is counted again would give KTarget 2 and Score 20, which the test misses today and now reports. No existing check is dropped or loosened. The checks are widened so they match what the comments claim.

@@ -39,6 +39,10 @@
 		// 700-pixel drag above gave only 693.3.
 		Do ("wait 2.5", "swipe 400 200 400 500");
 		Saw ("[force] Ball (0, 400, 800)");
+		Assert.Equal (2, Forces ());
+		// The reloaded ball is likewise thrown only once, however often the swipe is repeated.
+		Do ("swipe 400 200 400 500");
+		Assert.Equal (2, Forces ());
 	}
 
 	[Fact]
@@ -80,6 +84,15 @@
 		Assert.Equal ("useTag", Find ("Barrel1").tag);
 		Assert.Equal ("KInGame", Application.loadedLevelName);
 		Assert.Null (Find ("Stuff1"));
+		// The same target landing again neither counts nor scores a second time.
+		Do ("enter Barrel1 Ground", "wait 0.1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("KTarget"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("Score"));
+		// A different target still counts, so only the landed one is ignored.
+		Do ("enter Cone1 Ground", "wait 0.1");
+		Assert.Equal (2, PlayerPrefs.GetInt ("KTarget"));
+		Assert.Equal (20, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal ("KInGame", Application.loadedLevelName);
 	}
 
 	[Fact]
